Attack presses (J, K, U, I and both mouse buttons) are unreliable whenever they are read during the physics step. Each flag is raised and lowered purely from Update. On frames with no physics step, a press can vanish before any FixedUpdate sees it. On slow frames with several physics steps, the same press is seen by every one of those steps. A tap should reach the physics code exactly once: seen by the next physics step, then lowered. Gas, Reverse, Horizontal and Brake should keep working as they do now.

Right now every attack flag is recomputed on each Update. The flag is set to the result of GetKeyDown or GetMouseButtonDown, so it is true on the one rendered frame the key goes down and false on every other frame. The header comment promises exactly this. Gas, Reverse and Brake show that GameplayInputAction drives a vehicle, and vehicle code in Unity almost always reads its input in FixedUpdate. The attack flags are probably read there too. That is where the one-rendered-frame contract breaks down.

Unity runs zero or more FixedUpdate calls at the start of a frame and then Update. Take a game rendering at 144 fps with a 50 Hz physics step. Roughly two of every three frames run no physics step at all. Suppose J goes down on frame N. Update sets PunchLeft to true. If frame N+1 runs no physics step, its Update finds GetKeyDown false and writes PunchLeft back to false. No FixedUpdate ever observed the press, so the punch is silently dropped.

Now take the opposite case, 20 fps with the same 50 Hz step. Two or three physics steps run before each Update. A press set on frame N stays true through all the steps at the start of frame N+1. Any consumer that reacts to the flag per step will fire the punch two or three times. The same flag therefore fails in both directions, depending only on the ratio of frame rate to physics rate.

The real requirement is that a press is raised when the key goes down and lowered right after one physics step has run. Lowering it in Update, which is the source of both problems, has to stop. I considered lowering the flags from this component's own FixedUpdate, but that call may run before the consumer's FixedUpdate in the same step, depending on script execution order, and then the press is lost again. I also considered counting fixed steps in Update and clearing only once a step has passed since the last Update. That fixes the lost press but keeps the multiple firing on slow frames, because the clearing still waits for the next Update.

Unity already provides a hook that runs after all FixedUpdate calls of a step: a coroutine yielding WaitForFixedUpdate. So I start a coroutine in OnEnable that loops forever. It yields one cached WaitForFixedUpdate instance and then clears all six press flags. Update only ever raises the flags. Each attack block loses its else branch and keeps the `if` that sets the flag to true. With this, a press set on frame N survives any number of stepless frames. The first physics step after it sees the flag as true, and the flag is cleared before a second step in the same frame can see it.

The IEnumerator return type needs System.Collections, so the imports grow by one line. I keep the Coroutine handle so OnDisable can stop it. Setting enabled to false does not stop a running coroutine, and without that call an enable, disable, enable sequence would leave two clearing loops running. OnDisable also clears the flags. Otherwise a press raised just before the component is switched off would stay true indefinitely, because nothing would lower it anymore. The clearing lives in one small method so the coroutine and OnDisable share it.

The analogue values are deliberately left alone. Vertical, Horizontal, Gas, Reverse and Brake are states rather than events, so rewriting them every Update is correct: a physics step simply reads the latest held value. The Gas/Reverse split and the Space check for Brake stay as they are, and so do the key and button bindings. The header comment does become false: flags are no longer true "only on the frame the key goes down". I rewrite that sentence to describe the new lifetime.

There are edge cases to note. If the same key goes down twice before any physics step runs, both presses collapse into one raised flag. That is acceptable, since no step could have distinguished them anyway. A consumer that reads the attack flags in Update rather than FixedUpdate now sees a press for every frame until the next physics step, not for exactly one frame. If any such reader exists, it would have to check for a rising edge itself. I expect the readers are physics-side, but that still has to be checked. Pressing on the very frame the component is enabled also works, because OnEnable runs before that frame's Update and the coroutine is already waiting for the next step.

A test belongs in play mode with a controlled fixed timestep. It should raise a press on a frame that is followed by a stepless frame and assert that the next FixedUpdate reads it as true. It should run several fixed steps in one frame and assert that only the first of them reads true. It should disable the component with a flag raised and assert the flag is false afterwards. Finally, it should assert that Brake is 1 while Space is held and 0 otherwise, and that a Vertical of -0.6 still yields Reverse 0.6 and Gas 0.

The shape of the file otherwise stays the same: the public inputAction field, the Update method reading the legacy Input API, and the same six attack flags written to the shared action. Only their lowering moves from Update to the end of each physics step.

@@ -1,13 +1,53 @@
 /*
  * Reads keyboard and mouse state each frame and writes it into the shared GameplayInputAction. The
  * vertical axis is split into non-negative Gas and Reverse values. Attack keys become flags that
- * are true only on the frame the key goes down, and Brake is held at 1 while Space is down.
+ * are raised on the frame the key goes down and lowered right after the next physics step, so
+ * every press is seen by exactly one FixedUpdate. Brake is held at 1 while Space is down.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KeyboardControls : InputProvider
 {
     public GameplayInputAction inputAction;
+
+    private readonly WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
+    private Coroutine clearPressesRoutine;
+
+    void OnEnable()
+    {
+        clearPressesRoutine = StartCoroutine(ClearPressesAfterPhysicsStep());
+    }
+
+    void OnDisable()
+    {
+        if (clearPressesRoutine != null)
+        {
+            StopCoroutine(clearPressesRoutine);
+            clearPressesRoutine = null;
+        }
+        ClearPresses();
+    }
+
+    // Resumes after all FixedUpdate calls of a physics step have read the press flags.
+    IEnumerator ClearPressesAfterPhysicsStep()
+    {
+        while (true)
+        {
+            yield return waitForFixedUpdate;
+            ClearPresses();
+        }
+    }
+
+    void ClearPresses()
+    {
+        inputAction.PunchLeft = false;
+        inputAction.PunchRight = false;
+        inputAction.KickLeft = false;
+        inputAction.KickRight = false;
+        inputAction.AttackLeft = false;
+        inputAction.AttackRight = false;
+    }
 
     // Update is called once per frame
     void Update()
@@ -32,55 +72,31 @@
                 inputAction.Reverse = 0;
             }
 
+            // Presses are only raised here; they are lowered after the next physics step.
             if (Input.GetKeyDown(KeyCode.J))
             {
                 inputAction.PunchLeft = true;
-            }
-            else
-            {
-                inputAction.PunchLeft = false;
             }
             if (Input.GetKeyDown(KeyCode.K))
             {
                 inputAction.PunchRight = true;
             }
-            else
-            {
-                inputAction.PunchRight = false;
-
-            }
             if (Input.GetKeyDown(KeyCode.U))
             {
                 inputAction.KickLeft = true;
-            }
-            else
-            {
-                inputAction.KickLeft = false;
             }
 
             if (Input.GetKeyDown(KeyCode.I))
             {
                 inputAction.KickRight = true;
             }
-            else
-            {
-                inputAction.KickRight = false;
-            }
             if (Input.GetMouseButtonDown(0))
             {
                 inputAction.AttackLeft = true;
             }
-            else
-            {
-                inputAction.AttackLeft = false;
-            }
             if (Input.GetMouseButtonDown(1))
             {
                 inputAction.AttackRight = true;
-            }
-            else
-            {
-                inputAction.AttackRight = false;
             }
             if( Input.GetKey(KeyCode.Space) == true )
             {
